Every performance counter category we register uses its own name as its help text. Someone who looks up the description of Torleren.Platform.Net or Torleren.Platform.Tasks.TaskQueue just gets the same string back and learns nothing about what the category measures. Each of the eight categories should carry a short, readable description of what its counters cover, so that operators can pick the right one without opening the source. Category names, counters, instance type and installation order must stay as they are, and existing code that creates and runs the installer must keep working unchanged.

The cause sits in one statement in CreateCounters: installer.CategoryName = installer.CategoryHelp = categoryName. The method only receives a name and an array of counter definitions, so it has nothing better to put in the help property. The comment above it says as much, that both show the same string. Windows keeps a separate description for a category, and at present we spend it on repeating the name.

That matters most for names that do not explain themselves. Torleren.Platform.Net could be about connections, latency or throughput, and TaskManager, TaskQueue and TaskThread sit close together without saying which one counts what. The description is the natural place to tell them apart, and anything that reads CategoryHelp from an installed category should get an answer from it.

The text has to be supplied per category, since it cannot be derived from the name in any useful way. I considered building it inside CreateCounters, for instance by joining the counter names from creationData. That would give a long list rather than a description, and as far as I know the framework limits how long a help string may be, so a category with many counters could end up throwing. One written sentence per category is shorter and says more.

The file already holds each category name as a private string constant and passes it to CreateCounters from the constructor. I follow that pattern: one help constant per category with a matching prefix, placed directly after the names, and one more argument in each call. A dictionary keyed by name or a small descriptor type would also work, but either is more machinery than eight fixed strings need, and the constructor would no longer read as a plain list of categories.

Take the network category. Under the present lines the call passes "Torleren.Platform.Net", and the child installer ends up with both CategoryName and CategoryHelp equal to "Torleren.Platform.Net". With the new lines CategoryName is still "Torleren.Platform.Net", while CategoryHelp becomes "Messages and bytes sent and received, acknowledgement delays and block sizes." For the task queue category the help goes from "Torleren.Platform.Tasks.TaskQueue" to "Tasks added to task queues."

Making the help an optional parameter that falls back to the name is tempting, but it would let the next category slip back into the same gap without anyone noticing. CreateCounters has no access modifier and is therefore private, so a required parameter breaks no outside caller and makes the compiler ask for a description. The one risk is that name and help are two neighbouring strings and could be swapped. The Name and Help suffixes on the constants make such a slip easy to spot in the calls.

Callers see very little of this. The test code creates the installer with the parameterless constructor and calls Install with a Hashtable, and that keeps compiling and registers the same eight categories in the same order. The counter arrays are untouched, so code that enumerates NetPerfCounterData gets what it gets today. The console line that announces each category still prints the name and the counter count, and the catch block still swallows a failure after printing its message.

The visible difference is the description itself. A machine that already has the categories probably keeps the old text until the installer runs there again, because construction alone writes nothing. I do not think that needs special handling: the description is there for people, and no counter is looked up by it. It is still worth checking that nothing elsewhere compares CategoryHelp with the name, though I would be surprised if anything did.

Three comments become false or incomplete and have to move with the code. The file header says the help text is the category's own name, the summary on the name constants says they are also passed to CategoryHelp, and the comment at the assignment says both show the same string. The summary of CreateCounters should mention the help as well. On the help constants I also want a reminder that each sentence sums up an array, since a description that lags behind its counters would mislead people more than a bare name does.

A test can pin this down without touching the machine. It constructs the installer, walks Installers, casts each child to PerformanceCounterInstaller and checks that there are eight, that the names are the expected ones in order, and that each CategoryHelp is non-empty and differs from its CategoryName. Comparing one or two categories with their exact sentence would also catch swapped arguments or a help constant paired with the wrong category. A check through Install and the registered category is possible too, but it probably needs administrative rights and adds little here.

@@ -4,8 +4,8 @@
  * builds one PerformanceCounterInstaller per category from a static name constant and a matching
  * CounterCreationData array, and adds it to this installer's Installers collection. Nothing is
  * written to the machine during construction: the categories are only created when an install
- * action runs on these child installers. Every category is multi-instance, and its help text is
- * its own name.
+ * action runs on these child installers. Every category is multi-instance and has its own help
+ * text, a short sentence that says what its counters measure.
  */
 using System;
 using System.Configuration.Install;
@@ -119,8 +119,7 @@
 		};
 
 		/// <summary>
-		/// Category names must be unique on the machine; they are also the text passed to
-		/// CategoryHelp.
+		/// Category names must be unique on the machine. The matching help texts follow below.
 		/// </summary>
 		const string _psiClientCategoryName = "Torleren.Platform.PSI.Client";
 		const string _psiServerCategoryName = "Torleren.Platform.PSI.Server";
@@ -132,6 +131,27 @@
 		const string _transportHostPerfCategoryName = "Torleren.Platform.Transport.TransportHost";
 
 		/// <summary>
+		/// Help text of each category, passed to CategoryHelp. Each one sums up what the counters in
+		/// the matching array measure, so it needs a look whenever that array changes.
+		/// </summary>
+		const string _psiClientCategoryHelp =
+			"Tag exists and resolve requests, resolved tags and subscription traffic of PSI clients.";
+		const string _psiServerCategoryHelp =
+			"Subscription notifications sent by PSI servers.";
+		const string _netPerfCategoryHelp =
+			"Messages and bytes sent and received, acknowledgement delays and block sizes.";
+		const string _ptfTaskManagerPerfCategoryHelp =
+			"Threads woken by task managers, split by the reason for waking them.";
+		const string _ptfTaskQueuePerfCategoryHelp =
+			"Tasks added to task queues.";
+		const string _ptfTaskThreadPerfCategoryHelp =
+			"Tasks executed by task threads and their transitions to the idle state.";
+		const string _sessionTransportPerfCategoryHelp =
+			"Send queue contents, send sizes and bytes sent by session transports.";
+		const string _transportHostPerfCategoryHelp =
+			"Number and rate of BeginSend calls on transport hosts.";
+
+		/// <summary>
 		/// Each category is added as its own child installer, in the order of these calls.
 		/// </summary>
 		public PerfCounterInstaller()
@@ -140,14 +160,14 @@
 			// failing one from being added, while those added earlier stay in the collection.
 			try
 			{
-				CreateCounters( _psiClientCategoryName, PsiClientCounterData );
-				CreateCounters( _psiServerCategoryName, PsiServerCounterData );
-				CreateCounters( _netPerfCategoryName, NetPerfCounterData );
-				CreateCounters( _ptfTaskManagerPerfCategoryName, PtfTaskManagerPerfCounterData );
-				CreateCounters( _ptfTaskQueuePerfCategoryName, PtfTaskQueuePerfCounterData );
-				CreateCounters( _ptfTaskThreadPerfCategoryName, PtfTaskThreadPerfCounterData );
-				CreateCounters( _sessionTransportPerfCategoryName, SessionTransportPerfCounterData );
-				CreateCounters( _transportHostPerfCategoryName, TransportHostPerfCounterData );
+				CreateCounters( _psiClientCategoryName, _psiClientCategoryHelp, PsiClientCounterData );
+				CreateCounters( _psiServerCategoryName, _psiServerCategoryHelp, PsiServerCounterData );
+				CreateCounters( _netPerfCategoryName, _netPerfCategoryHelp, NetPerfCounterData );
+				CreateCounters( _ptfTaskManagerPerfCategoryName, _ptfTaskManagerPerfCategoryHelp, PtfTaskManagerPerfCounterData );
+				CreateCounters( _ptfTaskQueuePerfCategoryName, _ptfTaskQueuePerfCategoryHelp, PtfTaskQueuePerfCounterData );
+				CreateCounters( _ptfTaskThreadPerfCategoryName, _ptfTaskThreadPerfCategoryHelp, PtfTaskThreadPerfCounterData );
+				CreateCounters( _sessionTransportPerfCategoryName, _sessionTransportPerfCategoryHelp, SessionTransportPerfCounterData );
+				CreateCounters( _transportHostPerfCategoryName, _transportHostPerfCategoryHelp, TransportHostPerfCounterData );
 			}
 			catch( System.Exception e )
 			{
@@ -158,17 +178,18 @@
 		}
 
 		/// <summary>
-		/// Wraps one category and its counters in a PerformanceCounterInstaller and attaches it to
-		/// this installer; it does not touch the system's counter registry itself.
-		/// </summary>
-		void CreateCounters( string categoryName, CounterCreationData[] creationData )
+		/// Wraps one category, its help text and its counters in a PerformanceCounterInstaller and
+		/// attaches it to this installer; it does not touch the system's counter registry itself.
+		/// </summary>
+		void CreateCounters( string categoryName, string categoryHelp, CounterCreationData[] creationData )
 		{
 			// Reports the number of counters in the array, for example 14 for the network category
 			// and 7 for the client category.
 			System.Console.WriteLine( string.Format( "Creating category '{0}' with {1} counters...", categoryName, creationData.Length ) );
 			PerformanceCounterInstaller installer = new PerformanceCounterInstaller();
-			// The category name is reused as its help text, so both show the same string.
-			installer.CategoryName = installer.CategoryHelp = categoryName;
+			// The help text is the description stored with the category, next to its name.
+			installer.CategoryName = categoryName;
+			installer.CategoryHelp = categoryHelp;
 			// MultiInstance means code that updates these counters works with named instances
 			// rather than a single unnamed one.
 			installer.CategoryType = PerformanceCounterCategoryType.MultiInstance;
